When ApplyCopyOptions drops a template element because its name still exists in the project, the caller gets a shorter list and no explanation. After a run, callers should be able to find out which template elements were held back this way, and which project element holds each name, so that users can resolve the clash. The returned list must stay exactly as it is today.

The last step of ApplyCopyOptions passes extraTypes and projectFamilySymbols to FilterOutExistingNamesInCurrentProject and returns what survives. The comparison behind that step is by name only, and its outcome is a plain list. Anything that was dropped leaves no trace, and the project element that caused the drop is never mentioned. A caller could compare its own input with the result, but extraTypes is a local list that can hold more than templateElements, so that comparison would be incomplete. It would also not reveal the project side of the clash.

I want to record the clashes at the point where both lists are complete, and expose them as a read-only property, NameConflicts, holding pairs of template element and project element. The pair matters because a bare name match does not say what kind of element owns the name. I leave FilterOutExistingNamesInCurrentProject alone: DefaultCopyOptions also calls it, as a static method, and casts its result, so a new return type or an out parameter would break that call. Changing the return type of ApplyCopyOptions would be just as disruptive. A small private helper that reads the same two lists avoids both problems.

Suppose extraTypes holds "Beam" and "Column", and projectFamilySymbols holds "Beam". Today the result contains only "Column", and nothing says why "Beam" is missing. With the new lines the result is still only "Column", while NameConflicts has one entry: the template "Beam" as Key and the project "Beam" as Value. If projectFamilySymbols is empty, both elements are returned, as they are now, and NameConflicts is empty.

Several details need care. The same instance may be used twice, so the property has to be reset at the start of each call; otherwise a run that throws early would still show the clashes of the previous one. I assign a new list instead of clearing the old one, so a list the caller has kept does not change. The same template element could appear twice in extraTypes, so the helper drops duplicates by Id. If several project elements share the name, the first one is reported, which is enough to point at the clash. The helper swallows its own exceptions and then returns an empty list, so a failure there cannot disturb the result, and the comment saying that result stays empty if any step throws remains true. An empty NameConflicts is therefore not proof of success, because a run that throws before the filter also leaves it empty.

A test should pin down the "Beam" and "Column" case, the reset on a second call, and a duplicated template element giving a single entry. It should also check that the returned list is the same as before. The code that creates CopyOptionsAtFamilyLevel stores it in _copyOptions, which is probably typed as an interface, so a caller wanting the clashes probably has to keep a reference of the concrete type; that still has to be checked.

@@ -31,7 +31,19 @@
         }
 
 
+        private List<KeyValuePair<Element, Element>> _nameConflicts = new List<KeyValuePair<Element, Element>>();
+
+        /// <summary>
+        /// Template elements the last ApplyCopyOptions call held back because of their name (Key),
+        /// each with the first project element that has the same name (Value).
+        /// </summary>
+        public List<KeyValuePair<Element, Element>> NameConflicts {
+            get { return _nameConflicts; }
+        }
+
         public List<Element> ApplyCopyOptions<T>(List<T> templateElements, List<T> projectElements) where T : Element {
+            // A new list, so that conflicts of an earlier call are not reported again.
+            _nameConflicts = new List<KeyValuePair<Element, Element>>();
            
             // Stays empty if any step throws, because only the final filter replaces it.
             List<Element> result = new List<Element>();
@@ -77,8 +89,26 @@
                 // Keeps candidates whose name matches no symbol of a remaining project family and
                 // no element of tel.
                 result = FilterOutExistingNamesInCurrentProject(extraTypes, projectFamilySymbols);
+                _nameConflicts = CollectNameConflicts(extraTypes, projectFamilySymbols);
             }catch { }
             return result;
+        }
+
+        private static List<KeyValuePair<Element, Element>> CollectNameConflicts(List<Element> fromTemplate, List<Element> inProject) {
+            var conflicts = new List<KeyValuePair<Element, Element>>();
+            try {
+                // The same template element can be offered twice, but is reported once.
+                foreach(var item in fromTemplate.DistinctByExt(x => x.Id).ToList()) {
+                    var existing = inProject.FirstOrDefault(x => x.Name == item.Name);
+                    if(existing != null) {
+                        conflicts.Add(new KeyValuePair<Element, Element>(item, existing));
+                    }
+                }
+            } catch {
+                // An incomplete list would be misleading.
+                conflicts.Clear();
+            }
+            return conflicts;
         }
 
         private void ApplyCopyOption<T>(List<T>projectElements,List<T> templateElements) where T : Element {
